The manual's detail panel shows every collected item at the same fixed scale, so an item with large artwork can spill out of the icon area while a small one fits. Let whoever sets up the panel cap how large a preview may appear, shrinking only items that exceed the cap and keeping their proportions. Panels that set no cap must look as they do today.

For a collected entry, SetEquip parents the instantiated prefab to icon_transform, puts it at (0, 0, -6) and sets its local scale to (100, 100, 1). That scale is a constant, so the size on the panel depends entirely on how big the prefab's artwork is. Nothing here measures the clone or compares it with the space available, so a long item simply comes out long. The cause is the missing upper bound, not the value 100, which is a reasonable starting scale for items that already fit.

Lowering the constant would shrink every preview to suit the worst one, and a scale per item would need data that has to be maintained for each new entry. Measuring the clone after it has been placed needs neither. I want a public float on the component, next to the other inspector fields, giving the longest allowed side in icon_transform units. Zero is the default and means no cap, so a panel that never sets it keeps the present scale. SetEquip keeps its signature, so the existing call that passes the item and whether it is in the pickup list is unaffected.

Take an unrotated prefab whose single sprite is 3 by 1 units at root scale one. Today it covers 300 by 100 in icon_transform units. With a cap of 200 the factor is two thirds, the scale becomes about (66.7, 66.7, 1), and it covers 200 by about 66.7. A sprite 1.5 units long covers 150, is under the cap, and stays at (100, 100, 1). I only ever shrink, because enlarging small items would change previews that nobody needs to cap.

SpriteRenderer bounds are in world space while the cap is in the icon's units, so I multiply the cap by the icon's lossy scale before comparing. That also takes care of a canvas that scales with the screen. If the icon's world scale happens to be zero, the limit is zero too and the method leaves the preview alone instead of working out a meaningless factor. Renderers with no sprite assigned are skipped, since an empty one could stretch the combined bounds to its own position. A prefab with no sprites at all yields a size of zero and keeps its scale; the items are probably all sprite based, but that is worth checking. The measurement assumes the panel is not rotated.

The z scale is left at 1, and the item shrinks around its own pivot, so a preview with an off-centre pivot stays off-centre; centring is a separate matter. A test should pin down that a cap of zero leaves (100, 100, 1), that an item under the cap is untouched, that an oversized one ends with its longer side equal to the cap and its proportions intact, and that a prefab made of several sprites is measured as a whole.

@@ -20,6 +20,8 @@
         public Transform icon_transform;
         public Image cover_image;
         public Material material;
+        // Longest side a preview may have, in icon_transform units. 0 means no limit.
+        public float max_preview_size = 0f;
 
         void Start()
         {
@@ -29,6 +31,39 @@
             name_text.text = "???";
             intro_text.text = "???";
             effect_text.text = "???";
+        }
+
+        // Shrinks a placed preview whose sprites exceed max_preview_size. Smaller previews keep
+        // their scale.
+        void LimitPreviewSize(Transform preview)
+        {
+            // Renderer bounds are in world space, so the limit is converted to match.
+            float world_limit = max_preview_size * Mathf.Abs(icon_transform.lossyScale.x);
+            if (world_limit <= 0)
+            {
+                return;
+            }
+            bool has_bounds = false;
+            Bounds bounds = new Bounds();
+            foreach (var sprite_renderer in preview.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (sprite_renderer.sprite == null)
+                {
+                    continue;
+                }
+                if (!has_bounds)
+                {
+                    bounds = sprite_renderer.bounds;
+                    has_bounds = true;
+                }
+                bounds.Encapsulate(sprite_renderer.bounds);
+            }
+            float longest_side = Mathf.Max(bounds.size.x, bounds.size.y);
+            if (longest_side > world_limit)
+            {
+                float factor = world_limit / longest_side;
+                preview.localScale = Vector3.Scale(preview.localScale, new Vector3(factor, factor, 1));
+            }
         }
 
         public void SetEquip(EquipmentInfo equip, bool isHadKill = false)
@@ -53,6 +88,7 @@
             clone.transform.parent = icon_transform;
             clone.transform.localPosition = new Vector3(0, 0, -6);
             clone.transform.localScale = new Vector3(100, 100, 1);
+            LimitPreviewSize(clone.transform);
             cover_image.enabled = false;
             name_text.text = equip.GetItemNameForShow();
             var passive_string = equip.GetIntro();
